The statistics view model exposes laps one by one but says nothing about them taken together. Anyone who wants the overall lap time, or the average power, heart rate and cadence across all laps, has to work it out from the list, and a plain mean of the lap averages misleads when laps differ in length. Offer these overall figures next to the lap list, ready for binding, with longer laps counting for more. They must stay correct when laps are added, removed, replaced or cleared, and when a lap's own figures change. Existing behaviour stays as it is.

StatisticsViewModel owns an observable lap list, and the only thing it derives from that list is NoLaps, which is true when the count is zero. The figures a rider would look for after a session, total lap time and overall averages, have no home here. Each lap entry carries its number, duration and averages, as the header comment says, so everything needed to derive them is already in the collection. The need is for something that derives them and keeps them current.

The averages need care. The obvious shortcut is to average the lap averages, and that is wrong as soon as laps differ in length. Take one lap of 600 seconds at 200 watts and one of 60 seconds at 400 watts. A plain mean gives 300 watts, although the rider spends ten of eleven minutes at 200. Weighting by duration gives 120000 plus 24000, divided by 660, which is about 218.2 watts.

I do the arithmetic in a small view model of its own, LapTotalsViewModel, with Duration, AvgPower, AvgHeartRate and AvgCadence. Its setters are private, since the values are derived and nobody outside should assign them. I considered reusing LapViewModel for the totals. It would save some property code, but it brings a lap number that means nothing for a sum, and the training code assigns the lap figures from outside, so they are writable. A separate type says more clearly what the object is.

Another route would be to compute the totals in getters on StatisticsViewModel, as NoLaps does. That works for one boolean, but here it means four more notifications raised by hand from each place where laps change, and all four would fire even when only one value moves. With a separate object each setter compares before it notifies, which matches the rule the header comment states for this file, and a binding refreshes only when its figure really differs.

The next question is when to recompute. The collection handler already splits the actions into those that change the count and those that do not. Add, Remove and Reset raise NoLaps, while Move and Replace do nothing. For totals that split is not quite right. Replace keeps the count but can bring in entirely different figures, so it has to recompute even though NoLaps stays quiet. Move only changes order, and order has no bearing on a duration-weighted average, so it can go on doing nothing.

Collection events alone are not enough, because a lap can change after it is in the list. Today the training code fills a lap's number, duration and averages while building it, and then adds it to Laps, so on that path the values are probably final on arrival. But the entries notify on their setters precisely so that they can change while displayed. A total that ignored this would disagree with the rows beside it, so I listen to PropertyChanged on each lap as well.

Listening to items raises the usual trouble with Reset. When an ObservableCollection is cleared, the event arguments carry no old items, so a handler relying on OldItems would never detach from the cleared laps, and a later change to one of them would still trigger a recalculation. I therefore keep a private list of the laps being listened to. On every relevant change I detach from everything in that list, refill it from Laps and attach again.

That full resubscription costs time proportional to the number of laps on each change. Reading NewItems and OldItems per action would touch fewer objects, but it needs separate branches for Add, Remove and Replace, plus special treatment for Reset. A session has few laps and they arrive seldom, so I prefer the version with one path. It also copes with the same lap object appearing twice: it is attached twice and detached twice, and it counts twice in the totals, just as it appears twice in the list.

The constructor needs the same step once. It copies the given laps into the new collection before attaching the collection handler, so those laps never raise an Add event. The training code does pass existing laps there, so without an initial pass the totals would stay at zero until the next lap finishes. With it, constructing from the two laps above gives a Duration of eleven minutes and an AvgPower of about 218.2 straight away. With no laps at all, every figure is zero.

Division needs one guard. If the list is empty, or every lap has a zero duration, the sum of weights is zero and the quotient would be NaN. I return 0 in that case. A view that wants to hide the totals when there are no laps can bind to NoLaps, which still says so. A single zero-length lap among others adds nothing to either sum and does no harm.

I leave one numeric case alone on purpose. If a lap average is itself NaN and the lap has a positive duration, the matching overall average becomes NaN too. Skipping such laps silently would produce a figure that covers less time than the Duration next to it claims. Whether the statistics source can ever deliver NaN still has to be checked, and if it can, filling the lap is probably the better place to deal with it.

Duration is summed in ticks rather than seconds, so the total is exact and cannot pick up rounding from doubles. The averages use total seconds as weights, where floating point is fine. The collection handler still raises NoLaps first and recomputes afterwards, so a listener that reads the totals inside the NoLaps notification sees the previous figures. The totals raise their own notifications right after that, so a bound view ends up correct, and the timing of the NoLaps notification stays as it is.

Compatibility is simple. The constructor signature, the zone arrays, Laps, NoLaps, IsVisible and Close keep their shape, and the only public additions are the totals type and a read-only LapTotals property. One side effect is that a lap now holds a reference to the statistics object through its event for as long as it is in the list. The training code creates the laps for this purpose, so they probably live no longer than the statistics do. The header comment has to mention the totals, since it describes what is kept in step with the laps.

Tests should pin the weighted case with 600 and 60 seconds, both when the laps come through the constructor and when they are added afterwards. Replacing the second lap by one of 60 seconds at 200 watts should bring AvgPower to 200 without raising NoLaps. Setting AvgPower on a lap already in the list should move the total. After Clear all figures should be zero, and changing a cleared lap should leave them there. Finally, a list holding only zero-length laps should give 0 and not NaN.

@@ -2,14 +2,16 @@
  * Holds the Caliburn.Micro view models behind a statistics view. Zone entries pair a zone
  * description with a live value, and lap entries carry a lap's number, duration and averages. A
  * finished-lap variant adds a visibility flag with a ten-second auto-hide. StatisticsViewModel
- * gathers the power and heart-rate zone arrays and an observable lap list, keeps NoLaps in step as
- * laps change, and on Close hides itself and raises OnClosed. Setters notify only when the value
- * differs, except StatisticsViewModel.IsVisible, which notifies on every set.
+ * gathers the power and heart-rate zone arrays and an observable lap list, keeps NoLaps and the
+ * duration-weighted lap totals in step as laps change, and on Close hides itself and raises
+ * OnClosed. Setters notify only when the value differs, except StatisticsViewModel.IsVisible,
+ * which notifies on every set.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -195,6 +197,94 @@
         }
     }
 
+    /// <summary>
+    /// Total duration and overall averages of a set of laps. Each lap counts by its duration, so a
+    /// short lap moves the averages less than a long one.
+    /// </summary>
+    public class LapTotalsViewModel : PropertyChangedBase
+    {
+        private TimeSpan _duration;
+        private double _avgPower;
+        private double _avgHeartRate;
+        private double _avgCadence;
+
+        public TimeSpan Duration
+        {
+            get { return _duration; }
+            private set
+            {
+                if (_duration != value)
+                {
+                    _duration = value;
+                    NotifyOfPropertyChange(() => Duration);
+                }
+            }
+        }
+
+        public double AvgPower
+        {
+            get { return _avgPower; }
+            private set
+            {
+                if (_avgPower != value)
+                {
+                    _avgPower = value;
+                    NotifyOfPropertyChange(() => AvgPower);
+                }
+            }
+        }
+
+        public double AvgHeartRate
+        {
+            get { return _avgHeartRate; }
+            private set
+            {
+                if (_avgHeartRate != value)
+                {
+                    _avgHeartRate = value;
+                    NotifyOfPropertyChange(() => AvgHeartRate);
+                }
+            }
+        }
+
+        public double AvgCadence
+        {
+            get { return _avgCadence; }
+            private set
+            {
+                if (_avgCadence != value)
+                {
+                    _avgCadence = value;
+                    NotifyOfPropertyChange(() => AvgCadence);
+                }
+            }
+        }
+
+        internal void Update(IEnumerable<LapViewModel> laps)
+        {
+            // Ticks keep the summed duration exact.
+            Duration = TimeSpan.FromTicks(laps.Sum(lap => lap.Duration.Ticks));
+            AvgPower = GetWeightedAverage(laps, lap => lap.AvgPower);
+            AvgHeartRate = GetWeightedAverage(laps, lap => lap.AvgHeartRate);
+            AvgCadence = GetWeightedAverage(laps, lap => lap.AvgCadence);
+        }
+
+        private static double GetWeightedAverage(IEnumerable<LapViewModel> laps, Func<LapViewModel, double> selector)
+        {
+            double seconds = 0;
+            double sum = 0;
+
+            foreach (LapViewModel lap in laps)
+            {
+                seconds += lap.Duration.TotalSeconds;
+                sum += selector(lap) * lap.Duration.TotalSeconds;
+            }
+
+            // Without any lap time there is nothing to weigh by; 0 avoids a NaN in the view.
+            return seconds > 0 ? sum / seconds : 0;
+        }
+    }
+
     public class StatisticsViewModel : PropertyChangedBase
     {
         public delegate void Closed();
@@ -203,6 +293,8 @@
         private ZoneData[] _powerZones;
         private ZoneData[] _heartRateZones;
         private ObservableCollection<LapViewModel> _laps;
+        private readonly List<LapViewModel> _trackedLaps = new List<LapViewModel>();
+        private readonly LapTotalsViewModel _lapTotals = new LapTotalsViewModel();
 
         public ZoneData[] PowerZones
         {
@@ -217,6 +309,11 @@
         public ObservableCollection<LapViewModel> Laps
         {
             get { return _laps; }
+        }
+
+        public LapTotalsViewModel LapTotals
+        {
+            get { return _lapTotals; }
         }
 
         public bool NoLaps
@@ -251,6 +348,8 @@
             // an empty list, so NoLaps starts true.
             _laps = new ObservableCollection<LapViewModel>(laps ?? Enumerable.Empty<LapViewModel>());
             _laps.CollectionChanged += laps_CollectionChanged;
+            // The copied laps raise no Add event, so they are picked up here.
+            TrackLaps();
 
             IsVisible = false;
         }
@@ -265,14 +364,41 @@
                 // Replace leave the count unchanged.
                 case NotifyCollectionChangedAction.Reset:
                     NotifyOfPropertyChange<bool>(() => NoLaps);
+                    TrackLaps();
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Same number of laps, but possibly other figures.
+                    TrackLaps();
                     break;
                 case NotifyCollectionChangedAction.Move:
-                case NotifyCollectionChangedAction.Replace:
                     break;
                 default:
                     // Reached only for an action value outside the five defined ones.
                     throw new NotImplementedException(e.Action.ToString());
             }
+        }
+
+        /// <summary>
+        /// Listens to exactly the laps now in the list and recalculates the totals. A Reset event
+        /// does not name the removed laps, hence the separate list of tracked ones.
+        /// </summary>
+        private void TrackLaps()
+        {
+            foreach (LapViewModel lap in _trackedLaps)
+                lap.PropertyChanged -= lap_PropertyChanged;
+
+            _trackedLaps.Clear();
+            _trackedLaps.AddRange(_laps);
+
+            foreach (LapViewModel lap in _trackedLaps)
+                lap.PropertyChanged += lap_PropertyChanged;
+
+            _lapTotals.Update(_laps);
+        }
+
+        private void lap_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _lapTotals.Update(_laps);
         }
 
         public void Close()
